Some algorithm codes that can be translated to an OID still have no display name. The MGF1 codes that carry a digest other than SHA-1 (515 to 520) and the single-pass DH codes (30209 to 30213) come back from GetAlgorithmNameByAlgorithm as text like "Unknown (0x0203)", which tells a user nothing about a supported algorithm. Each should get a readable name that includes its digest. The MGF1 ones should follow the existing "SHA-1 with MGF-1" wording, and the DH ones should read like "Single-pass standard DH with SHA-1 KDF". Names that exist today, and the text for truly unknown codes, must not change.

GetAlgorithmNameByAlgorithm is meant to turn an integer code into something a person can read, and it ends in a nested switch whose last branch produces an "Unknown" text with the code in hex. That fallback suits a code the library has never heard of. It does not suit a code the library can already translate to an OID, and the comments here admit that this happens for two groups.

The first group is MGF1. The comment in the nested switch says that of 513 to 520 only 513 and 514 are named, and that 515 gives "Unknown (0x0203)" even though GetOIDByAlgorithm has an OID for it. The second is the single-pass DH family, 30209 to 30213. The comment above those OID cases says none of them has a name and that 30209 is reported as "Unknown (0x7601)". The cause is the same in both: the OID side has cases for these codes and the naming side does not.

This matters because the name is what ends up in front of people. The Authenticode code, for one, returns the result of this method directly for the algorithm it is given. GetAlgorithmNameByOID probably benefits as well, but only where the reverse lookup returns one of these codes, and that still has to be checked. I don't want to claim more for that path than the direct lookup gives.

For the MGF1 names the wording is already settled by 514, "SHA-1 with MGF-1", so I keep that pattern and change only the digest: SHA-224, SHA-256, SHA-384, SHA-512, RIPEMD-160 and Whirlpool for 515 to 520. The order is the part to be careful with, since a slip by one would give a plausible but wrong name, which is worse than "Unknown". It has to match the digest order that GetOIDByAlgorithm uses for the same codes.

The DH codes have no existing name to copy. The OID comment describes them as single-pass standard DH selected by KDF digest, running from SHA-1 to SHA-512, so I use that description as the name: "Single-pass standard DH with SHA-1 KDF" for 30209, then SHA-224, SHA-256, SHA-384 and SHA-512 up to 30213. Calling them just "DH" would be shorter, but it would hide both the scheme and the digest, and the digest is the only thing that separates the five codes.

I considered building the text from a digest name looked up by offset. The codes are consecutive, so it would work, but it would need a second mapping from offset to digest and would make this the only place in the nested switch where a name isn't a plain literal. Explicit cases are longer, yet each one can be checked by eye against its code, and searching for a displayed name leads straight to its number.

I also thought about where the cases belong. An outer case with the same value would win over an inner one, so either level would function. The MGF codes 513 and 514 already live in the nested switch, and splitting that family across two levels would be confusing, so 515 to 520 go right after 514. The DH codes go just before the nested default, after the password-based schemes, which keeps the additions next to the fallback they escape from.

Two examples show the effect. Today 516 matches neither level and comes out as "Unknown (0x0204)"; with its own case it gives "SHA-256 with MGF-1". Likewise 30213 gives "Unknown (0x7605)" now and becomes "Single-pass standard DH with SHA-512 KDF". Just past the ends of the two ranges nothing should move: 521 still gives "Unknown (0x0209)" and 30214 still gives "Unknown (0x7606)", because neither gets a case. Any caller that recognises these eleven codes by looking for "Unknown" in the text will notice the difference, which is the purpose of the change.

Three comments become false and need to follow. The one above the DH OID cases must stop saying that the codes have no names, the one on 513 must stop saying that only two MGF1 codes are named, and the description of what the nested switch covers should mention the DH KDF codes. The OID cases themselves need no change, so the bytes returned for these codes are the same as before.

A test should pin all eleven names to their exact codes, not merely assert that the text no longer starts with "Unknown", because a swapped digest is the likeliest mistake. It should also hold 513 at "MGF-1" and 514 at "SHA-1 with MGF-1", and check 521 and 30214 so that the fallback text stays as it is on the upper side of each range.

@@ -160,9 +160,7 @@
 				}
 				
 				// Codes 30209 to 30213 pick the single-pass standard DH OID by KDF digest, SHA-1
-				// through SHA-512 in that order. None of them has a name in
-				// GetAlgorithmNameByAlgorithm, which reports 30209, for example, as "Unknown
-				// (0x7601)".
+				// through SHA-512 in that order.
 				case 30209: 
 				{
 					a = (byte[])(SB_OID_DH_SINGLEPASS_STDDH_SHA1KDF);
@@ -2293,14 +2291,13 @@
 				}
 
 				// Codes missing from the outer switch reach this inner switch, which covers the
-				// MGF and password-based scheme codes and then produces the unknown text. An outer
+				// MGF, password-based and DH KDF codes and then produces the unknown text. An outer
 				// case with the same value would take precedence over an inner one.
 				default:
 				{
 					switch (b)
 					{
-						// Of the MGF1 codes 513 to 520, only 513 and 514 are named here; 515 gives
-						// "Unknown (0x0203)" even though GetOIDByAlgorithm has an OID for it.
+						// MGF1 codes 513 to 520, in the same digest order as in GetOIDByAlgorithm.
 						case 513: 
 						{
 							a = "MGF-1";
@@ -2312,6 +2309,42 @@
 						{
 							a = "SHA-1 with MGF-1";
 
+							break;
+						}
+						
+						case 515: 
+						{
+							a = "SHA-224 with MGF-1";
+							break;
+						}
+						
+						case 516: 
+						{
+							a = "SHA-256 with MGF-1";
+							break;
+						}
+						
+						case 517: 
+						{
+							a = "SHA-384 with MGF-1";
+							break;
+						}
+						
+						case 518: 
+						{
+							a = "SHA-512 with MGF-1";
+							break;
+						}
+						
+						case 519: 
+						{
+							a = "RIPEMD-160 with MGF-1";
+							break;
+						}
+						
+						case 520: 
+						{
+							a = "Whirlpool with MGF-1";
 							break;
 						}
 						
@@ -2349,6 +2382,37 @@
 						{
 							a = "PBMAC1";
 
+							break;
+						}
+						
+						// The single-pass DH codes differ only in the KDF digest.
+						case 30209: 
+						{
+							a = "Single-pass standard DH with SHA-1 KDF";
+							break;
+						}
+						
+						case 30210: 
+						{
+							a = "Single-pass standard DH with SHA-224 KDF";
+							break;
+						}
+						
+						case 30211: 
+						{
+							a = "Single-pass standard DH with SHA-256 KDF";
+							break;
+						}
+						
+						case 30212: 
+						{
+							a = "Single-pass standard DH with SHA-384 KDF";
+							break;
+						}
+						
+						case 30213: 
+						{
+							a = "Single-pass standard DH with SHA-512 KDF";
 							break;
 						}
 
